The health display in PlayerHealth spreads the same tuning numbers across several methods. The regen interval of 3 is written in Start, in Regen and in a comment. The count-up duration of 2 s appears twice in the coroutine, and the popup timings and colours are bare literals. The coroutine also works out the new health twice. The hide callback is reached through a string and is named Reset, which is a message Unity itself sends in the editor. I want this tidied so each value lives in one place. Runtime behaviour must stay exactly the same.

PlayerHealth does two jobs. It keeps the authoritative `health` value together with a few per-round status effects, and it drives a small animation: a floating "+n / -n" popup and a counter that counts toward the new value. Both jobs rely on numbers that appear as literals wherever they are used, and several of those numbers are repeated.

The regen cadence is the clearest case. Start sets `roundsRemainingForRegen = 3`, Regen sets it back to 3 after healing, and the comment above Regen describes the cycle as "3→2→1→0". Changing the cadence means editing two statements and one comment and hoping they stay in step. The heal amount of 2 and the bleed damage of 1 are also bare literals inside Regen and Bleed. I want one named constant for each. Start and Regen will both read the interval from the same constant, so they cannot drift apart.

HealthCoroutine has the same problem. It sets `float shownHealth = health;`, computes `targetHealth = health + value`, and then assigns `health = health + value`, so the addition happens twice. The loop bound `2.0f` and the divisor in `step / 2.0f` must match or the lerp factor no longer reaches 1 when the loop ends, yet they are two separate literals. I will add `value` to `health` once, take `targetHealth` from the result, and use one duration constant for both the bound and the divisor. The order is important: `shownHealth` must be captured before the addition, or the counter would begin at the new value and have nothing to animate.

Here is a worked example. With `health` at 30 and `ChangeHealth(-5)`, the present code sets `shownHealth` to 30, `targetHealth` to 25, and `health` to 25. The new code also captures 30, adds -5 to get 25, and takes 25 as the target. The loss check, `health <= 0 && this.name == "Player_Health"`, sees 25 in both versions, so neither one calls ShowResult. With `health` at 3 and `ChangeHealth(-3)`, both versions reach 0 and send the loss result for the object named "Player_Health". The loop then lerps from 3 toward 0 with the same factor `step / 2` that the current code uses.

The popup code in InitChangedHealth uses two Color32 values in a ternary, a fade-in of 0.15 s, a rise to y = -1.90 over 0.5 s, and the hide path fades out over 0.25 s. ChangeHealth schedules the hide after 1.25 s. I will name each of these values and keep each one exactly as it is. The colours become static readonly Color32 fields because Color32 cannot be a const. Both keep their alpha of 0 so the DOFade to 1 still fades the text in. The 1.25 s delay is related to the other timings only through how the popup looks, so it gets its own constant and is not derived from the others. The constant block goes directly below `initChangedHealthPosition`, next to the existing layout value. That field itself stays as it is.

The hide callback needs more care. ChangeHealth calls `Invoke("Reset", 1.25f)`. The string is not checked against any method name, and a method called Reset on a MonoBehaviour is also a Unity message. The editor calls it when the component is added or reset from the inspector, so at the moment, resetting the component in the editor also clears the popup text and starts a DOTween fade. I will rename the method to HideChangedHealth and call it with `Invoke(nameof(HideChangedHealth), ...)`, which keeps the reference compiler-checked. The method is private and is reached only through that Invoke and the editor's Reset message, so no other code depends on the old name. At runtime nothing changes. The only difference anywhere is that the editor's component reset no longer runs popup code, and that was never intended.

I thought about replacing Invoke with a coroutine that waits and then hides, because ChangeHealth already starts a coroutine. I am not doing that. The two behave differently when the GameObject is deactivated, because coroutines stop and a pending Invoke still fires, and the lifetimes differ in subtle ways. This change is meant to alter no behaviour. Keeping Invoke with nameof removes the string without adding any new timing questions. I am also not converting the manual lerp loop into a DOTween call: DOTween's easing would not match the current lerp from an updating value, and the counter would look different.

I thought about having Bleed use the public `bleedAmount` field in place of a new constant, because the name suggests that is what it is for. Today Bleed always deals 1 and never reads that field. If Bleed used it, a bleeding player whose `bleedAmount` was never set would take 0 damage, and ChangeHealth returns immediately for 0. That would be a change in gameplay. Bleed will use a private constant of 1, and `bleedAmount` keeps its current meaning, which probably belongs to code elsewhere. Tests that set `isBleeding = true` will still see a loss of 1 per draw.

No public surface changes. `health`, `isProtected`, `isBleeding`, `roundsRemainingForRegen`, `canPlaySpell`, `spellDisabledRounds` and `virtualHealth` keep their names and types. ChangeHealth keeps its signature. Elsewhere in the program HealthManager calls ChangeHealth on both players and reads `health`, and tests set `roundsRemainingForRegen = 1` and set the spell counters. All of that still compiles and behaves as it does now. HandleNewRound is not touched, so protection, bleeding, regen and the spell-disable countdown still run in the same order at the Draw phase.

I also need to fix the comments this makes false. "over 2 s" and "after 1.25 s" will refer to the named durations while still stating the current values. The Regen comment will name the interval constant and keep the 3→2→1→0 example, because the value stays 3.

The regen edge cases are unchanged. A test that sets `roundsRemainingForRegen` to 1 decrements it to 0, heals `RegenAmount` (2), and resets to `RegenInterval` (3), just as before. A counter set to 0 or a negative number reaches -1 or lower, which still fails the `> 0` check and heals at once. If `value` is 0 at the top of ChangeHealth, there is still no popup, no coroutine and no scheduled hide.

A test should pin the regen cycle. Start from 3, run three Draw phases, and check that health rises by exactly 2, only on the third draw, and that the counter ends at 3. For bleed, one Draw phase should lower health by exactly 1. For the coroutine, `health` should hold its new value immediately after ChangeHealth returns, before any frame has run, so that moving the addition cannot change when the real value updates.

@@ -28,6 +28,22 @@
 
     private Vector2 initChangedHealthPosition = new Vector2(45, -10);
 
+    // Gameplay tuning.
+    private const int RegenInterval = 3;
+    private const int RegenAmount = 2;
+    private const int BleedDamagePerRound = 1;
+
+    // Display tuning.
+    private const float HealthCountDuration = 2.0f;
+    private const float ChangedHealthVisibleDuration = 1.25f;
+    private const float ChangedHealthFadeInDuration = 0.15f;
+    private const float ChangedHealthRiseDuration = 0.5f;
+    private const float ChangedHealthFadeOutDuration = 0.25f;
+    private const float ChangedHealthTargetY = -1.90f;
+    // Alpha starts at 0 so the fade-in brings the text in.
+    private static readonly Color32 GainColor = new Color32(182, 253, 63, 0);
+    private static readonly Color32 LossColor = new Color32(253, 74, 63, 0);
+
     public int virtualHealth;
 
     private void Awake()
@@ -39,7 +55,7 @@
     private void Start()
     {
         TurnManager.Instance.OnPhaseChanged += HandleNewRound;
-        roundsRemainingForRegen = 3;
+        roundsRemainingForRegen = RegenInterval;
     }
 
     /// <summary>
@@ -69,16 +85,16 @@
         if (value == 0) return;
         InitChangedHealth(value);
         StartCoroutine(HealthCoroutine(value));
-        // Hides the floating change text after 1.25 s.
-        Invoke("Reset", 1.25f);
+        // Hides the floating change text after ChangedHealthVisibleDuration (1.25 s).
+        Invoke(nameof(HideChangedHealth), ChangedHealthVisibleDuration);
      }
 
     private IEnumerator HealthCoroutine(int value)
     {
         float shownHealth = health;
-        var targetHealth = health + value;
-        // The real value changes at once. Only the text animates, over 2 s.
-        health = health + value;
+        // The real value changes at once. Only the text animates, over HealthCountDuration (2 s).
+        health += value;
+        var targetHealth = health;
         // The loss result is sent only for the object named "Player_Health".
         if (health <= 0 && this.name == "Player_Health")
         {
@@ -87,10 +103,10 @@
         }
         
         var step = 0.0f;
-        while (step < 2.0f)
+        while (step < HealthCountDuration)
         {
             step += Time.deltaTime;
-            shownHealth = Mathf.Lerp(shownHealth, targetHealth, step / 2.0f);
+            shownHealth = Mathf.Lerp(shownHealth, targetHealth, step / HealthCountDuration);
             currentHealth.text = System.Convert.ToInt32(shownHealth).ToString();
             yield return null;
         }
@@ -100,31 +116,31 @@
     private void InitChangedHealth(int value) //lên hay xuống, hiện màu, chữ
     {
         changedHealthTransform.anchoredPosition = initChangedHealthPosition;
-        // Alpha starts at 0 so the fade below brings the text in. Gains are green and losses are
-        // red.
-        changedHealth.color = (value > 0) ? new Color32(182, 253, 63, 0) : new Color32(253, 74, 63, 0);
-        changedHealth.DOFade(1, 0.15f).SetEase(Ease.OutExpo);
+        // Gains are green and losses are red.
+        changedHealth.color = (value > 0) ? GainColor : LossColor;
+        changedHealth.DOFade(1, ChangedHealthFadeInDuration).SetEase(Ease.OutExpo);
         changedHealth.text = $"{value}";
-        changedHealthTransform.DOAnchorPosY(-1.90f, 0.5f).SetEase(Ease.OutExpo);
+        changedHealthTransform.DOAnchorPosY(ChangedHealthTargetY, ChangedHealthRiseDuration).SetEase(Ease.OutExpo);
     }
 
-    private void Reset()
+    private void HideChangedHealth()
     {
         changedHealth.text = "";
-        changedHealth.DOFade(0, 0.25f).OnComplete(() => changedHealthTransform.anchoredPosition += Vector2.up * -1f);
+        changedHealth.DOFade(0, ChangedHealthFadeOutDuration).OnComplete(() => changedHealthTransform.anchoredPosition += Vector2.up * -1f);
     }
 
     private void Bleed()
     {
-        ChangeHealth(-1);
+        ChangeHealth(-BleedDamagePerRound);
     }
 
     private void Regen()
     {
-        // Starting from 3, the counter heals 2 on every third draw (3→2→1→0), then resets to 3.
+        // Starting from RegenInterval, the counter heals RegenAmount on every third draw (3→2→1→0),
+        // then resets to RegenInterval.
         roundsRemainingForRegen--;
         if (roundsRemainingForRegen > 0) return;
-        ChangeHealth(2);
-        roundsRemainingForRegen = 3;
+        ChangeHealth(RegenAmount);
+        roundsRemainingForRegen = RegenInterval;
     }
 }
